The method that places a file attachment annotation also spells out how fill and outline are turned into PDF colors and opacity. The same component-by-component color conversion and the same alpha division are written twice, several levels deep, and the rule that the outline has the final say on opacity is easy to miss. The left-button test is also phrased as a negated equality.

Make this easier to read, with each conversion stated once and the placing steps readable at a glance. Colors, opacity, the order in which they are applied and the button answers must all stay exactly as they are.

GenerateDialog does two jobs at different levels of detail. It places an annotation and hands it to ExitOutline, and in between it works out by hand how a GDI+ brush and pen become PDF colors and an opacity. The second job takes up most of the space, so the sequence of placing, coloring and handing over is hard to see.

The duplication is concrete. The interior color is built with new PdfRgbColor from the R, G and B of fill.Color, and the outline color is built the same way from outline.Color. The opacity is a cast of the alpha to double divided by byte.MaxValue, again once for each. If someone adjusts one of these expressions, nothing reminds them that there is a twin a few lines further down.

The two steps are not symmetrical, though, and that is the trap in tidying them. The fill writes Opacity only when its alpha is below 255, while the outline writes it whenever an outline exists. Because the outline runs second, it overrides whatever the fill has set. A single shared routine for both would need a flag to say whether the alpha check applies, and that would hide the one difference worth noticing.

So I give each step its own private method, ApplyFill and ApplyOutline, and let both lean on two tiny static conversions, ToRgbColor and ToOpacity. The arithmetic is then stated once, while the differing conditions stay in plain view in the method they belong to. GenerateDialog keeps one call per step under the existing Interior color and Outline color comments, and the latter now also says why it comes last.

I considered working out the opacity once, taking the outline's alpha if there is one and the fill's otherwise. That would avoid a write that is later overridden, but it would need a third case for an opaque fill without an outline, where Opacity is not assigned at all today. Writing 1.0 there is probably harmless, yet it relies on the annotation's default, which I would have to check. Keeping the two conditional writes in their present order avoids the question.

Take a fill with alpha 128 and red 255, green 0, blue 0, and no outline. Today InteriorColor becomes 255, 0, 0 and Opacity becomes 128/255, about 0.502. With the new methods, ApplyFill passes the same color to ToRgbColor and ToOpacity and gets the same values, and ApplyOutline finds a null pen and does nothing. Add an opaque black outline and OutlineColor becomes 0, 0, 0 while Opacity ends at 255/255, which is 1.0, both before and after. The translucent fill loses in both cases, as the present comment already explains.

The cast needs care when it moves. ToOpacity has to convert the alpha to double before dividing, because A and byte.MaxValue are both bytes and would otherwise be divided as integers, giving 0 for every alpha below 255. Keeping the expression in its current form inside the helper preserves the fraction. The helpers take a Color, which is what both fill.Color and outline.Color supply, so no new using directive is needed.

ExtractCommand has a smaller awkwardness of the same sort: it returns the negation of an equality with MouseButtons.Left. Written as an inequality it gives false for Left and true for Right, exactly as now, and it matches the comment above it, which already describes the answer in those terms. The point argument plays no part in either form. That comment stays true, so I leave it alone.

Two other comments do need attention. The header describes GenerateDialog as placing the annotation and passing it on, so it should mention the two coloring steps now that they have names. The comment in the outline step says it runs after the fill step; once it sits in its own method, it should refer to ApplyFill, since the order is then fixed by the caller and no longer by neighboring lines. Nothing changes for callers: the tool is constructed from a document view as before, and everything new is private.

A test should pin the opacity rules, since those are what a careless later cleanup would break. The useful cases are a translucent fill alone, an opaque fill alone where Opacity keeps the annotation's default, a translucent fill with an opaque outline where the result is 1.0, and a translucent outline with an opaque fill where the outline's alpha decides. A null fill together with a null outline should leave both colors and the opacity untouched. For ExtractCommand, one check with Left and one with Right is enough.

@@ -1,8 +1,8 @@
 /*
  * Creates a file attachment annotation at the point passed to GenerateDialog, colored from the
  * view's default file attachment appearance. UnregisterDomain and AllocateEmulator do nothing, so
- * no drag state exists. GenerateDialog stores the page, places the annotation through ClonePackage
- * and passes it to ExitOutline.
+ * no drag state exists. GenerateDialog stores the page, places the annotation through ClonePackage,
+ * colors it through ApplyFill and then ApplyOutline, and passes it to ExitOutline.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +35,7 @@
         {
             // Unlike the drag tools, the answer depends only on the button: false for Left, true
             // for any other.
-            return !(button == MouseButtons.Left);
+            return button != MouseButtons.Left;
         }
 
         internal override void UnregisterDomain(DeviceDesigner page, Point point, MouseButtons button)
@@ -58,33 +58,57 @@
                 annotation.Location = this.versionHandle.ClonePackage(point.X, point.Y);
 
                 // Interior color.
-                SolidBrush fill = this.appearance.Fill;
-                if (fill != null)
-                {
-                    annotation.InteriorColor = new PdfRgbColor(fill.Color.R, fill.Color.G, fill.Color.B);
-                    // Opacity is set from the fill alpha only when the fill is translucent: alpha
-                    // 128 gives 128/255, about 0.502.
-                    if (fill.Color.A < 255)
-                    {
-                        annotation.Opacity = (double)fill.Color.A / byte.MaxValue;
-                    }
-                }
+                this.ApplyFill(annotation);
 
 
-                // Outline color.
-                Pen outline = this.appearance.Outline;
-                if (outline != null)
-                {
-                    annotation.OutlineColor = new PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
-                    // Set without an alpha check and after the fill step, so with an outline its
-                    // alpha always decides opacity; an opaque outline gives 1.0.
-                    annotation.Opacity = (double)outline.Color.A / byte.MaxValue;
-                }
+                // Outline color. Applied last: its alpha overrides the opacity set from the fill.
+                this.ApplyOutline(annotation);
 
                 this.ExitOutline(annotation);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ApplyFill(PdfFileAttachmentAnnotation annotation)
+        {
+            SolidBrush fill = this.appearance.Fill;
+            if (fill != null)
+            {
+                annotation.InteriorColor = ToRgbColor(fill.Color);
+                // Opacity is set from the fill alpha only when the fill is translucent: alpha
+                // 128 gives 128/255, about 0.502.
+                if (fill.Color.A < 255)
+                {
+                    annotation.Opacity = ToOpacity(fill.Color);
+                }
+            }
+        }
+
+        private void ApplyOutline(PdfFileAttachmentAnnotation annotation)
+        {
+            Pen outline = this.appearance.Outline;
+            if (outline != null)
+            {
+                annotation.OutlineColor = ToRgbColor(outline.Color);
+                // Set without an alpha check and after ApplyFill, so with an outline its
+                // alpha always decides opacity; an opaque outline gives 1.0.
+                annotation.Opacity = ToOpacity(outline.Color);
+            }
+        }
+
+        private static PdfRgbColor ToRgbColor(Color color)
+        {
+            return new PdfRgbColor(color.R, color.G, color.B);
+        }
+
+        private static double ToOpacity(Color color)
+        {
+            return (double)color.A / byte.MaxValue;
+        }
+
+        #endregion
     }
 }
